In the user detail dialog, the deposit and withdraw actions can be started again while one of them is still open. Pressing Ctrl+D twice stacks a second flyout over the first. Each finished deposit or withdraw also leaves its flyout in the detail dialog's flyout collection until the whole dialog closes, so a long session piles them up. The two commands also repeat the same setup almost line for line.

Wanted: only one deposit or withdraw dialog at a time per detail view, with the menu items and shortcuts disabled while it is open. Each flyout should go away as soon as its dialog completes.

Today OnCanDepositCommand always returns true, and OnCanWithdrawCommand looks only at the user's Deposits. Nothing tracks whether a deposit or withdraw dialog is already showing. The commands are reachable from the actions menu and through KeyBindings for Ctrl+D and Ctrl+Alt+D. While the first dialog is still waiting on WaitEvent, a second press runs the whole sequence again: the pre-financial check, a new DepositDialogViewModel, another flyout added to DetailFlyoutService.Flyouts, and another wait. The operator ends up with two money dialogs over each other, each able to call the server on its own.

The second weakness is written down in the comments. The deposit command says the flyout "is only removed from the collection when StartAsync finishes", and the finally block in StartAsync says deposit and withdraw flyouts "stay in this collection until this point". So with the dialog open, three deposits in a row leave three flyouts in DetailFlyoutService.Flyouts, and with them three dialog models kept alive by their bindings. Only the Clear in StartAsync's finally removes them.

The cause is that the flyout's lifetime is tied to the detail dialog rather than to the money dialog it hosts. The command body already knows exactly when the dialog is done, right after `await ...WaitEvent.WaitAsync()` returns. That is the natural point to take the flyout out again.

OnDepositCommand and OnWithdrawCommand share almost all of their setup. Both call the pre-financial check, get a DepositDialogViewModel, set the payment user and margin, create a flyout, bind IsOpen and wait. The only differences are that withdraw sets PaymentMethodsViewModel.IsCashOnly, and that the accepted result goes to DepositAddAsync or DepositWithdrawAsync. Patching the "one at a time" flag and the flyout removal into both copies would double the chance of the two drifting apart. So I move the shared part into one private helper. It takes a cash-only flag and returns the dialog model when it was accepted, or null otherwise. Each command keeps its own server call and its own catch blocks exactly as they are. That includes the existing use of MessageService for DepositException, which I leave alone because nothing asks for it to change.

I keep the server call out of the helper on purpose. The amount and payment-method types are only seen through ResultAmount and ResultPaymentMethod, and a delegate parameter would have to spell them out. Returning the model lets the commands keep their existing lines from `var isCashPaymentMethod` onward unchanged. I also keep the local names depositModel and withdrawModel, so those lines still compile against the returned value. The old `if (depositModel.IsAccepted)` becomes `if (depositModel != null)`. The helper returns the model only when IsAccepted is true, so the server is still called in exactly the same cases.

The helper uses a private field, moneyDialogIsOpen, placed next to userSalesIsVisible, which follows the same pattern. The field is set at the very start, before the pre-financial check. That check can itself show a message and await, and a second press during it would otherwise slip through. After setting and after clearing the flag, the helper calls Binders?.BinderRaiseExecChanged(). That is the same call OnUserBalanceChange already uses, so the menu items and, through their Command, the KeyBindings pick up the new CanExecute state. The flag is cleared in an outer finally, so a failing pre-financial check, a thrown exception or a normal completion all re-enable the commands. The helper also checks the flag itself and returns null at once. CanExecute should already prevent re-entry, but this keeps it correct if something invokes the command directly.

OnCanDepositCommand becomes `!moneyDialogIsOpen`. OnCanWithdrawCommand becomes `!moneyDialogIsOpen && User?.Deposits > 0`. The lifted comparison already yields a plain bool that is false for a null User, so the documented "null User gives false" still holds. I update that summary to mention the open-dialog condition. Deposit and withdraw share the flag on purpose: both use a flyout in the same slot, and starting a withdraw while a deposit is open is the same stacking problem.

For the flyout, I add it to DetailFlyoutService.Flyouts as before. The rest of the setup and the wait then sit in an inner try, with a finally that removes that flyout from the collection. The collection is already used with Add and Clear and is almost certainly an observable collection, so Remove should be available. That still has to be checked, though. Removing it right after WaitEvent means the flyout disappears whether the dialog was accepted, cancelled or threw. The IsOpen binding has normally already driven the flyout closed by then.

The Clear in StartAsync's finally stays. It is still needed for a money dialog that is open at the moment the detail dialog closes. Its comment, though, becomes false, so I rewrite it. Flyouts now remove themselves when their dialog completes, and only the ones still open are removed there. The comment in the deposit command about removal at StartAsync's end moves into the helper with its wording corrected. The comments about the FlyoutsControl binding and the cash-only restriction move along with the code they describe.

One edge case stays as it was. If the detail dialog closes while a money dialog is open, the flyout is cleared, but WaitEvent may probably never be signalled, so the helper never returns. The flag would then stay set. That only affects this module instance, and its dialog is already closed. Since the module is a NonShared export and the shared functions module gets a fresh export for each detail view, a later detail dialog probably gets a new instance with the flag clear. I mention this in my head rather than engineer around it, because the hang itself is existing behaviour.

Threading is not a concern. Both commands run from menu items or key bindings on the UI thread. The flag is read and written there, and so is the collection the FlyoutsControl is bound to.

Take a first example. With the dialog open for a user whose Deposits is 10, the operator presses Ctrl+D and, before finishing, presses Ctrl+D again. Today the second press passes OnCanDepositCommand (true), and DetailFlyoutService.Flyouts holds two flyouts. Accepting both calls DepositAddAsync twice, and both flyouts stay in the collection. With the new lines, the first press sets moneyDialogIsOpen. OnCanDepositCommand then returns false, so the key binding does nothing. Ctrl+Alt+D is also refused even though Deposits is 10, because `!moneyDialogIsOpen` is false. After the first dialog is accepted, DepositAddAsync runs once, the flyout collection is back to zero, and both commands are enabled again.

Take a second example: three deposits done one after another in the same session. Today the collection counts 1, 2, then 3 flyouts. With the change, the count is 1 while each dialog is open and 0 after each one completes. A deposit abandoned because PreFinancalCheckAsync returns false never adds a flyout at all. It only toggles the flag, and the finally clears it again.

A test should pin down several things. CanExecute of deposit and withdraw is false while a dialog is awaiting WaitEvent and true again after it completes, including when the dialog is not accepted and when the pre-financial check fails. The flyout collection is empty after a completed dialog. DepositAddAsync or DepositWithdrawAsync is called exactly once for an accepted dialog and not at all otherwise. Withdraw still sets IsCashOnly, and deposit does not.

@@ -162,8 +162,8 @@
             finally
             {
                 INSTANCE = null;
-                // Deposit and withdraw flyouts added while the dialog was open stay in this
-                // collection until this point.
+                // Deposit and withdraw flyouts remove themselves once their dialog completes. Any
+                // that are still open when the detail dialog closes are removed here.
                 DetailFlyoutService.Flyouts.Clear();//remove user flyouts
                 RFIDScannerService.UnlockHandler();
             }
@@ -457,40 +457,22 @@
             }
         }
 
-        bool OnCanDepositCommand(object param) => true;
+        /// <summary>
+        /// Deposit and withdraw share one flyout slot, so neither can be started while a deposit or
+        /// withdraw dialog from this detail view is still open.
+        /// </summary>
+        bool OnCanDepositCommand(object param) => !moneyDialogIsOpen;
         [ClaimsPrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Operation = "*", Resource = "Sale")]
         [ClaimsPrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Operation = "Deposit", Resource = "Sale")]
         async void OnDepositCommand(object param)
         {
             try
             {
-            // If the pre-financial check fails, the deposit is abandoned without any further
-            // message from this method.
-            if (!await ShiftManager.PreFinancalCheckAsync(DetailMessageService))
-                return;
-
-            var depositModel = CompositionService.GetExportedValue<DepositDialogViewModel>();
-            depositModel.PaymentUserViewModel.SelectedItem = UserLocator.TryGetViewModel(User.Id);
-            depositModel.PaymentUserViewModel.CurrentUserId = User.Id;
-            depositModel.ViewCore.Margin = new Thickness(25, 25, 25, 25);
-            // The flyout is shown through the FlyoutsControl that OnImportsSatisfied bound to
-            // DetailFlyoutService.Flyouts. Binding IsOpen to the dialog model lets the model close
-            // its own flyout. The flyout is only removed from the collection when StartAsync
-            // finishes.
-            var flyout = CreateFlyout();
-            DetailFlyoutService.Flyouts.Add(flyout);
-            flyout.Content = depositModel.View;
-            var binding = new Binding("IsOpen")
-            {
-                Source = depositModel
-            };
-            flyout.SetBinding(MahApps.Metro.Controls.Flyout.IsOpenProperty, binding);
-            depositModel.IsOpen = true;
-
-                // Waits until the deposit dialog signals completion. The server is called only if
-                // the dialog was accepted.
-                await depositModel.WaitEvent.WaitAsync();
-                if (depositModel.IsAccepted)
+                var depositModel = await ShowMoneyDialogAsync(false);
+
+                // Null when another deposit or withdraw dialog is open, the pre-financial check
+                // failed or the dialog was not accepted. The server is called only if accepted.
+                if (depositModel != null)
                 {
                     // The cash flag sent to the server is derived from the Cash option of the
                     // chosen payment method.
@@ -517,39 +499,21 @@
         }
 
         /// <summary>
-        /// Withdraw is enabled only while the user has a positive deposit balance. A null User
-        /// gives false.
-        /// </summary>
-        bool OnCanWithdrawCommand(object param) => User?.Deposits > 0;
+        /// Withdraw is enabled only while the user has a positive deposit balance and no deposit or
+        /// withdraw dialog from this detail view is open. A null User gives false.
+        /// </summary>
+        bool OnCanWithdrawCommand(object param) => !moneyDialogIsOpen && User?.Deposits > 0;
         [ClaimsPrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Operation = "*", Resource = "Sale")]
         [ClaimsPrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Operation = "Withdraw", Resource = "Sale")]
         async void OnWithdrawCommand(object param)
         {
             try
             {
-            if (!await ShiftManager.PreFinancalCheckAsync(DetailMessageService))
-                return;
-
-            var withdrawModel = CompositionService.GetExportedValue<DepositDialogViewModel>();
-            // Withdrawals reuse the deposit dialog, restricted to cash payment methods.
-            withdrawModel.PaymentMethodsViewModel.IsCashOnly = true;
-            withdrawModel.PaymentUserViewModel.SelectedItem = UserLocator.TryGetViewModel(User.Id);
-            withdrawModel.PaymentUserViewModel.CurrentUserId = User.Id;
-            withdrawModel.ViewCore.Margin = new Thickness(25, 25, 25, 25);
-            var flyout = CreateFlyout();
-            DetailFlyoutService.Flyouts.Add(flyout);
-            flyout.Content = withdrawModel.View;
-            var binding = new Binding("IsOpen")
-            {
-                Source = withdrawModel
-            };
-            flyout.SetBinding(MahApps.Metro.Controls.Flyout.IsOpenProperty, binding);
-            withdrawModel.IsOpen = true;
-
-                // Waits until the withdraw dialog signals completion. The server is called only if
-                // the dialog was accepted.
-                await withdrawModel.WaitEvent.WaitAsync();
-                if (withdrawModel.IsAccepted)
+                var withdrawModel = await ShowMoneyDialogAsync(true);
+
+                // Null when another deposit or withdraw dialog is open, the pre-financial check
+                // failed or the dialog was not accepted. The server is called only if accepted.
+                if (withdrawModel != null)
                 {
                     var isCashPaymentMethod = PaymentMethodLocator
                         .TryGetViewModel(withdrawModel.ResultPaymentMethod).Options
@@ -840,6 +804,12 @@
         bool userSalesIsVisible;
 
         /// <summary>
+        /// True while a deposit or withdraw dialog started from this detail view is open, including
+        /// its pre-financial check. Deposit and withdraw cannot execute while it is set.
+        /// </summary>
+        bool moneyDialogIsOpen;
+
+        /// <summary>
         /// The previous section is stopped before the current one is started. IsActive is true only
         /// during each transition and is reset even on failure. Failures are traced, not shown.
         /// Because this is async void, a new selection change can start before an earlier one has
@@ -887,6 +857,70 @@
         }
 
         /// <summary>
+        /// Runs the shared deposit/withdraw dialog in a detail flyout. Returns the dialog model once
+        /// it has been accepted, or null if another deposit or withdraw dialog is already open, the
+        /// pre-financial check fails or the dialog is not accepted. While it runs, the deposit and
+        /// withdraw commands cannot execute. The flyout is taken out of DetailFlyoutService.Flyouts
+        /// again as soon as the dialog signals completion, on every path.
+        /// </summary>
+        private async Task<DepositDialogViewModel> ShowMoneyDialogAsync(bool cashOnly)
+        {
+            if (moneyDialogIsOpen)
+                return null;
+
+            moneyDialogIsOpen = true;
+            Binders?.BinderRaiseExecChanged();
+
+            try
+            {
+                // If the pre-financial check fails, the operation is abandoned without any further
+                // message from this method.
+                if (!await ShiftManager.PreFinancalCheckAsync(DetailMessageService))
+                    return null;
+
+                var model = CompositionService.GetExportedValue<DepositDialogViewModel>();
+                // Withdrawals reuse the deposit dialog, restricted to cash payment methods.
+                if (cashOnly)
+                    model.PaymentMethodsViewModel.IsCashOnly = true;
+                model.PaymentUserViewModel.SelectedItem = UserLocator.TryGetViewModel(User.Id);
+                model.PaymentUserViewModel.CurrentUserId = User.Id;
+                model.ViewCore.Margin = new Thickness(25, 25, 25, 25);
+
+                // The flyout is shown through the FlyoutsControl that OnImportsSatisfied bound to
+                // DetailFlyoutService.Flyouts. Binding IsOpen to the dialog model lets the model close
+                // its own flyout.
+                var flyout = CreateFlyout();
+                DetailFlyoutService.Flyouts.Add(flyout);
+                try
+                {
+                    flyout.Content = model.View;
+                    var binding = new Binding("IsOpen")
+                    {
+                        Source = model
+                    };
+                    flyout.SetBinding(MahApps.Metro.Controls.Flyout.IsOpenProperty, binding);
+                    model.IsOpen = true;
+
+                    // Waits until the dialog signals completion.
+                    await model.WaitEvent.WaitAsync();
+                }
+                finally
+                {
+                    // Without this, every deposit or withdraw would leave its flyout behind until
+                    // the detail dialog closes.
+                    DetailFlyoutService.Flyouts.Remove(flyout);
+                }
+
+                return model.IsAccepted ? model : null;
+            }
+            finally
+            {
+                moneyDialogIsOpen = false;
+                Binders?.BinderRaiseExecChanged();
+            }
+        }
+
+        /// <summary>
         /// Same lookup as in the scan handler: the first asset whose SmartCardUID equals the
         /// string, or null.
         /// </summary>
